In the deployment dialog, generated code keeps counting as available after the user picks another project or target cell, or maps a controller to another device. The work flow only remembers that generation once succeeded, not what it was for, so packages made for one target can be taken for packages of another. Generated code should count only for the project, version, cell and controller-to-device mapping it was generated for. Going back to exactly that selection should make it count again without a new generation. Deployments that need no code generation should behave as they do today.

The work flow keeps the success of the generation step in HasCodeGenerated, a plain auto-property holding a bool. The generation state sets it once, to the negation of the card's pending cancellation. From then on the value is a bare yes, with no record of the circumstances under which it was given. ArePackagesAvailable ends by returning it as it stands.

That would do if nothing else could move, but CurrentTargetCell sits directly above it as a freely settable property, and the project can be replaced in the same way. Neither assignment touches the flag. So the answer to whether there are packages is really an answer to whether there were packages at some point, for something. The cause is a missing association rather than a wrong condition somewhere.

A concrete case: project P in version 1.0, cell A, one controller whose known target is device d1. Generation succeeds and HasCodeGenerated becomes true. The user then selects cell B, where the controller's target is d2. Under the present lines HasCodeGenerated is still true, and so is ArePackagesAvailable when code generation is part of the run, although nothing has been generated for cell B. With the new lines the remembered cell A is compared with the current cell B, the comparison fails and both answers are false.

The obvious small remedy is to clear the flag in the setters of the project and the cell. I decide against it for two reasons. The mapping between controllers and devices is held by the online devices object, not by a property here, so a setter would never notice a remapped controller. And clearing is irreversible: someone who looks at cell B and returns to cell A would have to generate again for a selection that has not changed at all.

So I let the setter of HasCodeGenerated record what is current at that moment, and let the getter compare the record with what is current now. Setting false drops the record, which means a cancelled generation still leaves the property false. The property keeps its name, type and both accessors, so the generation state goes on assigning a bool and needs no change. With the previous case, returning from B to A while P is still at 1.0 and the target is d1 again gives true.

The record holds the project id, the version as text, the cell id, and one entry per controller. The ids go in as plain objects and are compared with Equals, because the work flow needs nothing from them beyond equality. The version is kept as text, taken at the moment of recording. That matters if the same ProjectInfo object later carries a higher version: the remembered text 1.0 no longer equals 1.1, whereas a remembered reference to the object would compare equal to itself.

Each controller entry holds the controller type, the firmware version and the id of the known target device. I deliberately do not keep the controller object itself. Whether the project hands out the same instances each time is something I would have to check elsewhere, and if it builds them anew, a comparison by reference would never match and the packages would never count as available. Describing a controller by its values avoids depending on that.

The price is that position now carries meaning, since two controllers of the same type and firmware are told apart only by their place in the project's list. That is also what makes a swap detectable. Take two alike controllers mapped to d1 and d2. After exchanging them the entries read d2 and d1. The present flag says true; the new comparison fails at the first pair and says false, which is right because each device would otherwise get the other's code. If the order of the list were ever unstable, the effect would be an unnecessary regeneration, which is the harmless direction to err in.

The firmware version is compared in full and exactly. For code that has been generated I prefer the strict reading: V8.3 and V8.6 are different bases. The type is compared without regard to case, since a difference in spelling there does not describe a different controller.

Some values can be absent, and the comparison has to accept that. The project and the cell are read with the null-conditional operator, and null equals null, so a work flow with neither set still reports true right after the property is set to true, as it does today. When no project is loaded in the online devices, the controller list is simply empty. A controller without a known target contributes a null device id; mapping it later changes the entry and makes the code outdated, which is what I want.

The lists are compared by count first and then pair by pair. The count check is needed because Zip stops at the shorter list: with one remembered controller and two current ones, the pairs alone would all match and the added controller would go unnoticed.

The branch for runs without code generation stays out of this. It returns whether there is a current project, and that answer does not depend on HasCodeGenerated at all. I describe both cases in a comment on ArePackagesAvailable, because the two branches now mean noticeably different things: one asks only for a project, the other for code that belongs to the present target.

One consequence for cost is that reading HasCodeGenerated now walks the controllers and asks for the known target of each. As the method speaks of known targets, this is probably a lookup and not a scan of the network, but that should be confirmed before anyone reads the property in a tight loop. It should also be checked that nothing between generation and activation raises the version on the current project info, since that would now make the code count as outdated.

Tests should pin down the transitions, not only the first answer. Set the property to true, change the cell and expect false, restore the cell and expect true. Do the same with a project of equal id and different version, and with a controller mapped to another device. Two alike controllers with exchanged devices deserve a case of their own, as does a controller added after generation. Finally, setting false after true must stay false even when nothing else has changed, and a run without code generation must still report packages as soon as a project is present.

@@ -1,6 +1,7 @@
 namespace BelneVel.KrcOnline.UI.Cards
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Syritia.Components;
@@ -15,11 +16,14 @@
 
     /// <summary>
     /// The work flow of the deployment dialog: which card is shown, the target cell and project,
-    /// and the commands the cards finish with.
+    /// the commands the cards finish with, and what the code of the project was generated for.
     /// </summary>
     public class DeploymentWorkFlow
     {
         private const string MergeCommandName = "CellConfiguration.GetLatestVersion";
+
+        /// <summary>What the code was generated for; null while there is no generated code.</summary>
+        private GenerationBasis generationBasis;
 
         public DeploymentWorkFlow(IServiceProvider serviceProvider, IOnlineDevices onlineDevices, ITransformationService codeGeneration)
         {
@@ -42,8 +46,23 @@
 
         public CellDescription CurrentTargetCell { get; set; }
 
-        /// <summary>Gets or sets a value indicating whether the code of the project was generated in this work flow.</summary>
-        public bool HasCodeGenerated { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the code was generated in this work flow for the
+        /// current project, target cell and target devices. Setting it to true ties the code to these:
+        /// the value is false while any of them differs, and true again once they are restored.
+        /// </summary>
+        public bool HasCodeGenerated
+        {
+            get
+            {
+                return this.generationBasis != null && this.generationBasis.Matches(this.CaptureGenerationBasis());
+            }
+
+            set
+            {
+                this.generationBasis = value ? this.CaptureGenerationBasis() : null;
+            }
+        }
 
         public DebugLogger OnlineDebugLog { get; }
 
@@ -58,6 +77,10 @@
         /// <summary>Gets the folder for the files the work flow writes (removed when the dialog closes).</summary>
         public string TemporaryDirectory { get; }
 
+        /// <summary>
+        /// Tells whether there are packages to deploy. Without code generation a current project is
+        /// enough, otherwise its code must have been generated for the current target.
+        /// </summary>
         public bool ArePackagesAvailable()
         {
             if ((this.Parameter & WorkFlowParameters.NoCodeGeneration) != 0)
@@ -65,6 +88,7 @@
                 return this.CurrentProjectInfo != null;
             }
 
+            // false as well when the code belongs to a project, cell or device selected before
             return this.HasCodeGenerated;
         }
 
@@ -224,10 +248,91 @@
             return end < 0 ? text : text.Substring(0, end);
         }
 
+        /// <summary>Records the project, target cell and target devices that are current now.</summary>
+        private GenerationBasis CaptureGenerationBasis()
+        {
+            return new GenerationBasis(
+                this.CurrentProjectInfo?.ProjectId,
+                this.CurrentProjectInfo?.Version?.ToString(),
+                this.CurrentTargetCell?.Id,
+                this.CaptureControllerTargets());
+        }
+
+        private List<ControllerTarget> CaptureControllerTargets()
+        {
+            var targets = new List<ControllerTarget>();
+            var project = this.OnlineDevices.CurrentProject;
+            if (project == null)
+            {
+                return targets;
+            }
+
+            foreach (var controller in project.DeviceControllers)
+            {
+                targets.Add(new ControllerTarget(
+                    controller.ControllerType,
+                    controller.FirmwareVersion,
+                    this.OnlineDevices.GetKnownTargetInfo(controller)?.Id));
+            }
+
+            return targets;
+        }
+
         private void SetCard(Card card)
         {
             this.CurrentCard = card;
             State.Current = State.For(card);
         }
+
+        /// <summary>The project, target cell and target devices that code was generated for.</summary>
+        private sealed class GenerationBasis
+        {
+            private readonly object projectId;
+            private readonly string projectVersion;
+            private readonly object cellId;
+            private readonly List<ControllerTarget> targets;
+
+            public GenerationBasis(object projectId, string projectVersion, object cellId, List<ControllerTarget> targets)
+            {
+                this.projectId = projectId;
+                this.projectVersion = projectVersion;
+                this.cellId = cellId;
+                this.targets = targets;
+            }
+
+            public bool Matches(GenerationBasis other)
+            {
+                return Equals(this.projectId, other.projectId)
+                    && string.Equals(this.projectVersion, other.projectVersion, StringComparison.Ordinal)
+                    && Equals(this.cellId, other.cellId)
+                    && this.targets.Count == other.targets.Count
+                    && this.targets.Zip(other.targets, (mine, theirs) => mine.Matches(theirs)).All(same => same);
+            }
+        }
+
+        /// <summary>
+        /// A controller of the project and the device it is mapped to. The controller is described by
+        /// its values, alike controllers are told apart by their position in the project.
+        /// </summary>
+        private sealed class ControllerTarget
+        {
+            private readonly string controllerType;
+            private readonly string firmwareVersion;
+            private readonly object deviceId;
+
+            public ControllerTarget(string controllerType, string firmwareVersion, object deviceId)
+            {
+                this.controllerType = controllerType;
+                this.firmwareVersion = firmwareVersion;
+                this.deviceId = deviceId;
+            }
+
+            public bool Matches(ControllerTarget other)
+            {
+                return string.Equals(this.controllerType, other.controllerType, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.firmwareVersion, other.firmwareVersion, StringComparison.Ordinal)
+                    && Equals(this.deviceId, other.deviceId);
+            }
+        }
     }
 }
